Some numeric device settings give a different answer when the stored text is bad than when nothing is stored. The misc data and auto sync intervals are 600 when unset but 60 for zero or unreadable text, and the form idle time drops from 300000 to -1. Negative intervals, auto-save periods and result pack sizes are handed to callers as they are. Each of these settings should have one default, used when the value is missing or unreadable and, for the intervals, auto-save period and pack size, when it is zero or negative. Usable values, archive days and stored keys must stay as they are.

I start from what these getters promise. Each one asks ConfigMgr for a text under a key, supplies a default text for a missing key, and turns the result into an int. Every one of them also starts its local variable at some number, so that a failed Int32.Parse still leaves something to return. That makes two defaults per setting: the text passed to ConfigMgr and the starting value of the local. Nothing ties the two together.

For three settings they have already drifted apart. MiscDataInterval and AutoSyncInterval pass "600" for a missing key but start their local at 60, and FormIdleTime passes "300000" but starts at -1. A device with a damaged value therefore behaves neither like a configured device nor like a fresh one. Damaged text in the two interval settings makes the interval ten times shorter than on a device that was never configured, and nothing in the code suggests that this is meant.

The second gap is the range check. The two intervals, AutoSaveInterval and SentResultsPackSize each test for exactly zero and replace it. The test is there because zero makes no sense as a period or as a pack size, but a negative number makes no more sense and passes straight through. The check guards one value out of a whole range of unusable ones.

Some concrete inputs show it. With "abc" stored under "MiscDataInterval", the present getter starts at 60, the parse throws, the catch swallows it and the caller gets 60. With "-30" stored, the parse succeeds, the comparison with zero is false and the caller gets -30. With "0" it gets 60. Under the new lines all three give 600, the same as an empty configuration, while "120" gives 120 before and after.

FormIdleTime shows the other half. With "5 min" stored, Int32.Parse throws and the caller gets -1 today; afterwards it gets 300000. With "-1" stored it gets -1 both before and after. I keep that on purpose, because a negative idle time is quite possibly how somebody switches the timer off, and I have no ground for overruling a number that was stored deliberately. Only text that is no number at all changes its meaning here.

That difference is why I want two small private readers and not one. ReadNumber parses the text and gives the default when parsing fails, with no opinion on the range. ReadPositiveNumber builds on it and also gives the default for anything at or below zero. The two intervals, the auto-save period and the pack size use the second; the archive age and the form idle time use the first. A single reader with a minimum argument would also work, but the settings without a limit would then have to pass some artificial lowest number, which reads worse than two names.

The zero case for the two intervals deserves a deliberate decision, because it changes a result that someone wrote down explicitly. I could keep 60 for zero and give 600 for everything else that is unusable. That would leave two substitutes in one setting, though, with a negative value and a zero treated differently for no stated reason. AutoSaveInterval and SentResultsPackSize already replace zero with the very number they use for a missing key, 5 and 51, so the pattern in this code is that zero means the default. I follow that pattern. The cost is that a device with a stored zero goes from 60 to 600, and the task says so openly.

Clamping a negative number to the smallest usable one is the other option the code suggests. An interval of -30 would become 1, which is the most aggressive setting possible, derived from a value that is plainly wrong. Falling back to the default is the more cautious answer, and it needs no separate explanation for each setting.

For the auto-save period this has an effect I can trace. The question form takes the larger of AutoSaveInterval and 1 and multiplies it up to milliseconds for its timer, so a stored -3 currently means saving every minute. With the new lines it means every five minutes, the same as an unset value. The form's own guard stays harmless. For the pack size, the results code adds an increment to SentResultsPackSize, so a stored -60 now drags the sum down, possibly below zero; afterwards the sum starts from 51.

DaysToDeleteArchive needs care in the opposite direction. Its two defaults agree today at 7, once as the constant and once as a literal, and its remark says the point is not to delete all archives at once. I move that remark to the constant and let the getter use ReadNumber, so that "abc" still gives 7 and "0" still gives 0. A negative number also stays as stored: it could be somebody's way of saying never, and whoever consumes it would have to be checked before I changed that. The gain here is only that the 7 now stands in one place.

The defaults become named constants beside kDefaultDaysToDeleteArchive, one for each setting. The two intervals both have 600, but I give them separate names, because they belong to different keys and could reasonably diverge later. The reader turns the constant into the text it hands to ConfigMgr, so ConfigMgr receives "600", "5", "300000", "51" and "7" just as it does now. The keys do not move either, including "AutoUploadPeriod", which does not match its property name and has to stay because values already stored on devices sit under it.

I keep Int32.Parse inside a try with the catch around the whole read, as the present getters do. Because the call to ConfigMgr is inside the try as well, a failure there still ends in a returned number and not in an exception from a property read. It also keeps the accepted text as it is: surrounding blanks still parse, while a decimal or a number too large for an int still fails and now lands on the default. Int32.TryParse would avoid the exception, but some older device frameworks probably lack it, and bad text is rare enough that the cost hardly matters.

The setters stay as they are. Rejecting bad numbers on the way in would not help a device whose configuration already holds one, and it would add an exception or a silent substitution where callers expect neither. Checking on the way out covers old and new values alike. The introductory comment at the top gets a sentence about the shared readers, and the remark on the archive constant has to change, because the literal it refers to disappears.

A test should pin down a small table per setting: missing key, a usable number, "abc", "0" and a negative number. For the two intervals that is 600, the number itself, 600, 600 and 600; the auto-save period and the pack size follow the same shape with 5 and 51. For FormIdleTime it is 300000, the number, 300000, 0 and the negative number unchanged, and the archive age is the same with 7. The rows that keep zero and negatives matter as much as the others, since they catch someone later moving those two settings to the stricter reader. One more check should store a value through AutoSyncInterval and read it back, to show that getter and setter still share their key.

@@ -3,7 +3,9 @@
  * values by string key. Getters supply a default when a key is missing and convert the stored text
  * in one of three ways: booleans either by exact comparison with "True" or through
  * Convert.ToBoolean with a catch, integers through Int32.Parse with a catch that keeps a fallback,
- * and one enum through Enum.Parse. Fixed folders come from constants whose backslashes are turned
+ * and one enum through Enum.Parse. The sync and save intervals, the form idle time, the archive age
+ * and the pack size share ReadNumber and ReadPositiveNumber, so that each has one default for a
+ * missing and for an unusable value. Fixed folders come from constants whose backslashes are turned
  * into the platform separator, and FilesFullPath, PersistencyPath and BackupPath are built from
  * them. Of all these values, only UsePersistency and DeviceID are cached in static fields; every
  * other getter asks ConfigMgr again on each read.
@@ -81,10 +83,30 @@
         private const bool kDefaultHasArchive = false;
         private const bool kDefaultCheckInetAfterSurvey = false;
         /// <summary>
-        /// Same value as the literal fallback inside DaysToDeleteArchive, so a missing key and
-        /// unparsable text both give 7.
+        /// DaysToDeleteArchive returns this for a missing key and for unparsable text alike, so
+        /// that a bad value never deletes all archives at once.
         /// </summary>
         private const int kDefaultDaysToDeleteArchive = 7;
+        /// <summary>
+        /// MiscDataInterval when nothing usable is stored.
+        /// </summary>
+        private const int kDefaultMiscDataInterval = 600;
+        /// <summary>
+        /// AutoSyncInterval when nothing usable is stored.
+        /// </summary>
+        private const int kDefaultAutoSyncInterval = 600;
+        /// <summary>
+        /// AutoSaveInterval, in minutes, when nothing usable is stored.
+        /// </summary>
+        private const int kDefaultAutoSaveInterval = 5;
+        /// <summary>
+        /// FormIdleTime, in milliseconds (five minutes), when no number is stored.
+        /// </summary>
+        private const int kDefaultFormIdleTime = 300000;
+        /// <summary>
+        /// SentResultsPackSize when nothing usable is stored.
+        /// </summary>
+        private const int kDefaultSentResultsPackSize = 51;
         /// <summary>
         /// Becomes "False", which FormIdleTimeActive then parses with Convert.ToBoolean.
         /// </summary>
@@ -165,6 +187,40 @@
             return retString;
         }
 
+        /// <summary>
+        /// Reads a whole number from the general values. A missing key and text that is not a
+        /// number both give inDefault; any number, zero and negatives included, is returned as
+        /// stored.
+        /// </summary>
+        private static int ReadNumber(string inKey, int inDefault)
+        {
+            int retVal = inDefault;
+            try
+            {
+                retVal = Int32.Parse(ConfigMgr.GetGeneralValue(inKey, inDefault.ToString()));
+            }
+            catch (Exception ex)
+            {
+                // The string is discarded; the catch exists only so the default is returned.
+                ex.ToString();
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Same as ReadNumber, for settings where only a number above zero makes sense: zero and
+        /// negative numbers give inDefault too.
+        /// </summary>
+        private static int ReadPositiveNumber(string inKey, int inDefault)
+        {
+            int retVal = ReadNumber(inKey, inDefault);
+            if (retVal <= 0)
+            {
+                retVal = inDefault;
+            }
+            return retVal;
+        }
+
         #endregion // Internal Calls
 
         #region Properties
@@ -239,18 +295,7 @@
         {
             get
             {
-                int daysFirstTime = 7; //7 Days is the defult, don't delete all archives at once
-                try
-                {
-                    daysFirstTime = Int32.Parse(ConfigMgr.GetGeneralValue("DaysToDeleteArchive", kDefaultDaysToDeleteArchive.ToString()));
-                }
-                catch (Exception ex)
-                {
-                    // The string is discarded; the catch exists only so the prior default is
-                    // returned.
-                    ex.ToString();
-                }
-                return daysFirstTime;
+                return ReadNumber("DaysToDeleteArchive", kDefaultDaysToDeleteArchive);
             }
             set
             {
@@ -791,22 +836,8 @@
         {
             get
             {
-                // Missing key gives 600. "0" and unparsable text both give 60. A negative number
-                // is returned as stored.
-                int autoUploadInterval = 60;
-                try
-                {
-                    autoUploadInterval = Int32.Parse(ConfigMgr.GetGeneralValue("MiscDataInterval", "600"));
-                    if (autoUploadInterval == 0)
-                    {
-                        autoUploadInterval = 60;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ex.ToString();
-                }
-                return autoUploadInterval;
+                // A missing key, unparsable text, zero and negative numbers all give 600.
+                return ReadPositiveNumber("MiscDataInterval", kDefaultMiscDataInterval);
             }
             set
             {
@@ -818,22 +849,9 @@
         {
             get
             {
-                int autoUploadInterval = 60;
-                try
-                {
                 // Reads the key "AutoUploadPeriod". It follows the same rules as MiscDataInterval:
-                // 600 when unset, 60 for zero or bad text.
-                autoUploadInterval = Int32.Parse(ConfigMgr.GetGeneralValue("AutoUploadPeriod", "600"));
-				if (autoUploadInterval == 0)
-				{
-					autoUploadInterval = 60;
-				}
-				}
-                catch (Exception ex)
-                {
-                    ex.ToString();
-                }
-                return autoUploadInterval;
+                // 600 unless a number above zero is stored.
+                return ReadPositiveNumber("AutoUploadPeriod", kDefaultAutoSyncInterval);
             }
             set
             {
@@ -889,21 +907,8 @@
         {
             get
             {
-                int autoSaveInterval = 5; // 5 Minutes
-                try
-                {
-                    // A missing key, "0" and unparsable text all come out as 5.
-                    autoSaveInterval = Int32.Parse(ConfigMgr.GetGeneralValue("AutoSaveInterval", "5"));
-                    if (autoSaveInterval == 0)
-                    {
-                        autoSaveInterval = 5; // 5 Minutes
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ex.ToString();
-                }
-                return autoSaveInterval;
+                // A missing key, unparsable text, zero and negative numbers all come out as 5.
+                return ReadPositiveNumber("AutoSaveInterval", kDefaultAutoSaveInterval);
             }
             set
             {
@@ -960,18 +965,9 @@
         {
             get
             {
-                int idleTime = -1;
-                try
-                {
-                    // The missing-key default of 300000 ms is five minutes, but unparsable text
-                    // gives -1 rather than 300000.
-                    idleTime = Int32.Parse(ConfigMgr.GetGeneralValue("FormIdleTime", "300000"));
-                }
-                catch (Exception ex)
-                {
-                    ex.ToString();
-                }
-                return idleTime;
+                // A missing key and unparsable text both give 300000 ms. Zero and negative
+                // numbers are returned as stored.
+                return ReadNumber("FormIdleTime", kDefaultFormIdleTime);
             }
             set
             {
@@ -1109,21 +1105,8 @@
         {
             get
             {
-                int autoUploadSize = 51;
-                try
-                {
-                    // A missing key, "0" and bad text all give 51; a negative number is kept.
-                    autoUploadSize = Int32.Parse(ConfigMgr.GetGeneralValue("SentResultsPackSize", "51"));
-                    if (autoUploadSize == 0)
-                    {
-                        autoUploadSize = 51;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ex.ToString();
-                }
-                return autoUploadSize;
+                // A missing key, bad text, zero and negative numbers all give 51.
+                return ReadPositiveNumber("SentResultsPackSize", kDefaultSentResultsPackSize);
             }
             set
             {
